LoginX in MibelixLogin carries two near-identical sign-in sequences, one for a user given by ID and one for a user given by name, and they have already drifted: one takes the settings file from the active user, the other from the user it found. DoChangeUser likewise finishes a switch in two places, and the step that returns ID, name and database path is repeated throughout the class. Each sequence should exist once, so that a later correction reaches every route. Callers must keep getting the same results, with LoginX always using the signed-in user's own settings file.

I start with LoginX, because the repetition costs most there. A nonzero UserID leads into one block that looks the user up, deals with the password, activates the user and fills the outputs. A zero UserID with a usable UserName leads into a second block that does the same work again. The lookup and the not-found code differ for good reason. The rest is a repeated sequence that somebody has to keep in step by hand.

The two blocks are already not in step. After activation, the ID block sets BralaLia.SettingsFile from UserList.ActiveUser.IniFile, while the name block sets it from usr.IniFile. Both then pass usr.Rechte to ParseRights and take DbPath from usr. So the ID route draws its data from two references and the name route from one. Nothing near those lines gives a reason for the difference, and I read it as drift.

In the normal case the two references probably lead to the same file. SetAktiv runs when the user is not marked Aktiv, and I expect it to make that user the active one; that still has to be checked in UserList. If the marker and the active user ever disagree, the ID route would combine one user's path and rights with another user's settings, or fail on a missing active user. Reading usr.IniFile on both routes removes that possibility, and it is the only intended difference in LoginX.

For the merge I let one block serve both selectors. A local byId records whether UserID is nonzero, the block is entered for an ID or a non-blank name, and byId picks the lookup and the not-found result. The password handling already in the ID block then covers both routes. The name block's version goes through PasswordExists for an empty Password and CheckPassword otherwise, returning NoPassword or PasswordInvalid, and I have to confirm that the surviving handling follows the same order.

I considered moving the password handling and activation into a private method called from two remaining branches. That also works, but CheckPassword takes usr by reference, so the method would need a ref parameter, and its result would have to be tested before the outputs are filled. Choosing the user first and running one straight sequence is shorter, and the code stays where a reader of LoginX looks for it.

The outputs need care. Today the ID route writes UserName and leaves UserID alone, and the name route writes UserID and leaves UserName alone. Writing all three values everywhere is tempting, but if UserByName is forgiving about spelling, the caller would suddenly get a different string back. I therefore keep the asymmetry with byId. It has to be a stored value and not a fresh test of UserID, because UserID itself is assigned on the name route.

Take UserID 0, UserName "Kasse" and a correct password, where the user found has ID 4. Under the present lines the second block runs, UserID becomes 4, UserName stays "Kasse", and DbPath and the settings file come from the found user. Under the new lines byId is false, UserByName does the lookup, and the same values come back with LoginXResult.Success. If no such user exists, the result is UserNameNotFound both before and after.

Now take UserID 12 with UserName "Kasse", where no user has ID 12. Today the ID block is chosen, the name is ignored and UserIdNotFound comes back, even if "Kasse" exists. With the single block byId is true, so UserById is the only lookup and the answer is again UserIdNotFound. I must not let a failed ID lookup fall back to the name, since that would sign in somebody the caller did not ask for.

The blank name is the other boundary. With UserID 0 and a UserName of three spaces, IsNullOrWhiteSpace is true, so today neither block applies and LoginWindow opens. The new condition combines byId with the same IsNullOrWhiteSpace test, so that input still reaches the dialog. The explanation of this rule currently sits inside the name block, so it has to move up to the shared condition or it would disappear with the block.

DoChangeUser has the same shape on a smaller scale. The wizard branch and the chooser branch each activate a user, copy ID, name and path, set SettingsFile, parse the rights and return true. Only the way the user is obtained differs. I let each branch do nothing but settle usr or return false, and put the finishing steps once after both. The outputs are still read from UserList.ActiveUser after SetAktiv, as both branches do now, so I keep that order and that source.

The early exits in DoChangeUser matter as much as the finish. A cancelled wizard, or one that ends without UserList.NewUser, returns false before any ref parameter is touched, and so does a chooser that closes without a user. Both returns stay inside their branches, ahead of the common part. Because every path that continues has assigned usr, the compiler accepts the variable without a dummy starting value, and a forgotten assignment in a future branch becomes a compile error.

That leaves copying UserID, UserName and DbPath, which AddUser, Login, LoginBackup, the LoginX dialog route and DoChangeUser all need in full. A small private CopyUserData takes the user and the three ref parameters. I keep settings and rights out of it deliberately: AddUser calls ReadBenutzerRights between the copying and ParseRights, Login writes log entries around its settings step, and LoginBackup only reports the active user. A helper that did everything would need switches for those cases.

The public signatures stay as they are, which matters because the backup window calls LoginBackup, the API's user class calls LoginX, and the main program goes through Login, ChangeUser and AddUser. One of those callers branches on LoginXResult.UserNotFound, which is probably the same value as UserNameNotFound, so the name route must keep returning exactly that for an unknown name. CopyUserData is private and static and adds nothing to the surface they compile against.

A test should pin LoginX with a known ID, an unknown ID beside a valid name, a known name, an unknown name, and a protected user with an empty or wrong password by both selectors. Each case should assert the result code and the ref values, including that the value the caller supplied comes back untouched. For the settings file, the ID and name routes should give the same value for the same user. DoChangeUser mainly needs its two cancel paths checked for unchanged outputs, and since it opens real dialogs, that part is probably a manual check.

@@ -109,9 +109,7 @@
                         if (BralaLia.MsgBox("Der neue Benutzer " + UserList.NewUser.UserName + " wurde erfolgreich angelegt." + System.Environment.NewLine + "Möchten Sie jetzt zu diesem neuen Benutzer wechseln?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Information) == System.Windows.MessageBoxResult.Yes)
                         {
                             UserList.SetAktiv(UserList.NewUser);
-                            UserID = UserList.NewUser.UserID;
-                            UserName = UserList.NewUser.UserName;
-                            DbPath = UserList.NewUser.DbPath;
+                            CopyUserData(UserList.NewUser, ref UserID, ref UserName, ref DbPath);
                             Procs.ReadBenutzerRights(UserList.NewUser);   // eingeschränkte Benutzer: Rechte aus ihrer Datenbank, wie beim Anmelden
                             // ParseRights consumes the Rechte that ReadBenutzerRights has just
                             // loaded, so the two calls must stay in this order.
@@ -252,9 +250,7 @@
                         // For a real user, the settings file is switched before that user's rights
                         // are parsed, and both are taken from UserList.ActiveUser as DoLogin left
                         // it.
-                        UserID = UserList.ActiveUser.UserID;
-                        UserName = UserList.ActiveUser.UserName;
-                        DbPath = UserList.ActiveUser.DbPath;
+                        CopyUserData(UserList.ActiveUser, ref UserID, ref UserName, ref DbPath);
                         Log.Add("  SettingsFile = " + UserList.ActiveUser.IniFile);
                         BralaLia.SettingsFile = UserList.ActiveUser.IniFile;
                         Log.Add("  ParseRights");
@@ -294,11 +290,14 @@
             if (UserList.Items.Count > 0)
             {
                 // A nonzero UserID takes precedence, so any UserName passed in is ignored and then
-                // overwritten with the found user's name.
-                if (UserID != 0)//anhand der UserID den User holen
-                {
-                    usr = UserList.UserById(UserID);
-                    if (usr == null) return LoginXResult.UserIdNotFound;
+                // overwritten with the found user's name. The name decides only when UserID is 0;
+                // a name that is empty or only whitespace counts as missing and leads to the
+                // dialog instead.
+                bool byId = UserID != 0;
+                if (byId || string.IsNullOrWhiteSpace(UserName) == false)//anhand der UserID oder des Namens den User holen
+                {
+                    usr = byId ? UserList.UserById(UserID) : UserList.UserByName(UserName);
+                    if (usr == null) return byId ? LoginXResult.UserIdNotFound : LoginXResult.UserNameNotFound;
                     else
                     {
                         // An empty Password is accepted only for a user who has none; if one
@@ -325,39 +324,11 @@
                                                                             
                         // SetAktiv is called only when the user is not already marked active.
                         if (!usr.Aktiv) UserList.SetAktiv(usr);
-                        UserName = usr.UserName;
-                        DbPath = usr.DbPath;
-                        BralaLia.SettingsFile = UserList.ActiveUser.IniFile;
-                        BralaLia.Rechte.ParseRights(usr.Rechte);
-                        return LoginXResult.Success;
-                    }
-                }
-                else if (string.IsNullOrWhiteSpace(UserName) == false)
-                {
-                    // Name lookup is used only when UserID is 0; a name that is empty or only
-                    // whitespace counts as missing and leads to the dialog instead.
-                    usr = UserList.UserByName(UserName);
-                    if (usr == null) return LoginXResult.UserNameNotFound;
-                    else
-                    {
-                        if (string.IsNullOrEmpty(Password) == true)
-                        {
-                            // Noch kein Passwort im User hinterlegt, ist jetzt aber eines vorhanden?
-                            bool isThere, isPrompt;
-                            if (Procs.PasswordExists(usr, false, out isThere, out isPrompt) == true)
-                            {
-                                return LoginXResult.NoPassword;
-                            }
-                        }
-                        else
-                        {
-                            if (Procs.CheckPassword(ref usr, Password) == false)
-                            {
-                                return LoginXResult.PasswordInvalid;
-                            }
-                        }
-                        if (!usr.Aktiv) UserList.SetAktiv(usr);
-                        UserID = usr.UserID;
+                        // The selector the caller supplied is left as it was passed in; only the
+                        // other one is filled from the user. byId is used here because UserID
+                        // itself changes on the name route.
+                        if (byId) UserName = usr.UserName;
+                        else UserID = usr.UserID;
                         DbPath = usr.DbPath;
                         BralaLia.SettingsFile = usr.IniFile;
                         BralaLia.Rechte.ParseRights(usr.Rechte);
@@ -380,9 +351,7 @@
                     }
                     else
                     {
-                        UserID = usr.UserID;
-                        UserName = usr.UserName;
-                        DbPath = usr.DbPath;
+                        CopyUserData(usr, ref UserID, ref UserName, ref DbPath);
                         BralaLia.SettingsFile = usr.IniFile;
                         BralaLia.Rechte.ParseRights(usr.Rechte);
 
@@ -409,9 +378,7 @@
             // false if nobody has logged in.
             if (UserList.ActiveUser != null)
             {
-                UserID = UserList.ActiveUser.UserID;
-                UserName = UserList.ActiveUser.UserName;
-                DbPath = UserList.ActiveUser.DbPath;
+                CopyUserData(UserList.ActiveUser, ref UserID, ref UserName, ref DbPath);
                 return true;
             }
             else
@@ -652,6 +619,18 @@
         }
         #region private - alles neu
         /// <summary>
+        /// Copies ID, name and database path of a settled user into the caller's ref parameters.
+        /// Activating the user, the settings file and the rights stay with the calling method,
+        /// because the paths differ in whether and when they take these steps.
+        /// </summary>
+        private static void CopyUserData(UserData usr, ref int UserID, ref string UserName, ref string DbPath)
+        {
+            UserID = usr.UserID;
+            UserName = usr.UserName;
+            DbPath = usr.DbPath;
+        }
+
+        /// <summary>
         /// Decides who is logged in and stores that user in UserList.ActiveUser. It returns true
         /// for an already active user, for a user found by nonzero ID, for a user chosen in
         /// LoginWindow, or after a completed first-user wizard; fromBackup is passed on to the
@@ -776,6 +755,10 @@
                     }
                 }
 
+                // Both branches only settle who the next user is, or return false; the switch
+                // itself follows once for both.
+                UserData usr;
+
                 if (NewWizard == true)
                 {
                     UserList.NewUser = null;
@@ -785,13 +768,7 @@
                     // Cancelling the wizard, or finishing it without a new user, returns false and
                     // leaves the ref parameters as they were.
                     if (!wiz.Result || UserList.NewUser == null) return false;
-                    UserList.SetAktiv(UserList.NewUser);
-                    UserID = UserList.ActiveUser.UserID;
-                    UserName = UserList.ActiveUser.UserName;
-                    DbPath = UserList.ActiveUser.DbPath;
-                    SettingsFile = UserList.ActiveUser.IniFile;
-                    BralaLia.Rechte.ParseRights(UserList.ActiveUser.Rechte);
-                    return true;
+                    usr = UserList.NewUser;
                 }
                 else
                 {
@@ -800,26 +777,24 @@
                     UserChange frmUser = new UserChange(FromDemo, false);
                     frmUser.ShowDialog();
 
-                    UserData usr = frmUser.User;
+                    usr = frmUser.User;
                     frmUser = null;
 
                     if (usr == null)
                     {
                         return false;
                     }
-
-                    // The chosen user is activated first, because the outputs below are read from
-                    // UserList.ActiveUser and not from usr.
-                    UserList.SetAktiv(usr);
-
-                    UserID = UserList.ActiveUser.UserID;
-                    UserName = UserList.ActiveUser.UserName;
-                    DbPath = UserList.ActiveUser.DbPath;
-                    SettingsFile = UserList.ActiveUser.IniFile;
-                    BralaLia.Rechte.ParseRights(UserList.ActiveUser.Rechte);
-
-                    return true;
-                }
+                }
+
+                // The new or chosen user is activated first, because the outputs below are read
+                // from UserList.ActiveUser and not from usr.
+                UserList.SetAktiv(usr);
+
+                CopyUserData(UserList.ActiveUser, ref UserID, ref UserName, ref DbPath);
+                SettingsFile = UserList.ActiveUser.IniFile;
+                BralaLia.Rechte.ParseRights(UserList.ActiveUser.Rechte);
+
+                return true;
             }
             catch (Exception ex)
             {
